The find helper in the panel tests walks the whole control tree, but it builds fresh lists for every control it visits and copies each match again at every level above it. The cost therefore grows with nesting depth as well as with the number of controls, and the tests lean on this walk repeatedly. Make the walk cheap: a match should be stored once, however deep it sits. Results must stay the same, with each control before its own children and siblings in Controls order. Cover that order and deeply nested matches with tests, since nothing checks them directly.

The helper find is a single recursive expression. For every child of parent it creates a list, holding the child if it is a T and empty otherwise, concatenates the result of find on that child, and flattens everything with SelectMany and ToList. The answer is correct, but each level of the tree materialises its own list. A match found far down is written into its parent's list, then into the grandparent's, and so on up to the control the caller passed in.

That is where the waste comes from. Two lists appear per control visited, one for the control itself and one for the recursive call on it, even when the control has no children and is not a T. On top of that, each match costs one write per ancestor inside the searched tree. The number of controls cannot be avoided, because callers want every match, but the factor for depth and the throwaway lists can be.

Take a chain of 20 levels, each holding one label and the next panel, searched for Label. That is 40 controls below the root. The present lines make 41 result lists, one per call, plus 40 small lists for the controls themselves. The outermost label lands in one result list and the innermost in 20, so the labels are written 210 times into result lists, leaving aside any copying as a list grows. With one shared list there are 20 additions and a single list, and the names still come out from "0" to "19".

So I let find create the list and hand it to a recursive helper, collect, which adds each match and then descends into the same control. The signature of find stays as it is, so its callers need no change, and each call still returns a list of its own that a test can keep while it searches again. Linq stays in use elsewhere, for instance in the Single on the CInput lookup, so no import changes.

I considered turning find into a lazy iterator with yield return. It would drop the lists, but nested iterators pass each match up through every level again, so the depth factor would remain in another form. It would also change when the walk happens: a result kept in a variable would be evaluated later, perhaps after the panel has changed. An explicit stack would avoid recursion, but it has to push children backwards to keep their order, which is harder to read for no clear gain at the depth a form has.

Order is the thing to be careful about. The current comment promises depth first, each control before its own children, in Controls order, and a test that compares rows as a sequence probably relies on it. Adding the control before descending, inside a plain foreach over parent.Controls, keeps exactly that. If I descended first, a tree with outer holding inner would list inner ahead of outer. The root passed in is still not part of the result, because only children are ever tested against T.

I want that pinned with plain controls, so that a failure points at the walk and not at a panel. One test builds outer, which holds inner and a label named shallow, with a label named deep inside inner, and then a sibling panel named last. Searching for Panel should give outer, inner, last. Searching for Label should give deep, shallow, and searching for Control should give all five as outer, inner, deep, shallow, last. That last case covers matches nested inside other matches.

A second test builds the 20-level chain and searches it twice. The first result shows that nothing is lost or reordered with depth. The second, together with a count on the first, shows that a later call neither inherits nor extends an earlier result, which is the mistake a shared list invites. Both tests describe behaviour the present lines already have, so they guard the rewrite rather than measure it; I would not assert timings, which would only be flaky. The remark about find at the top also gets a word on the single list.

@@ -2,7 +2,8 @@
  * These tests start a main form through ReminderFixture with two lines in the first category, then
  * add a second category holding a spacer and "Apple pie". The search panel and the lock screen are
  * opened through the tool bar's private click handlers, which ReminderFixture.call invokes. find
- * walks the whole control tree, so rows and labels nested in panels are found. Each test gets its
+ * walks the whole control tree, so rows and labels nested in panels are found, and gathers the
+ * matches of one call in a single list instead of one list per level. Each test gets its
  * own fixture and form, disposed after it.
  */
 using jallaza.project.jyq.JyqControls;
@@ -41,9 +42,24 @@
 
         static List<T> find<T>(Control parent) where T : Control
         {
+            List<T> found = new List<T>();
+            collect(parent, found);
+            return found;
+        }
+
+        static void collect<T>(Control parent, List<T> found) where T : Control
+        {
             // The search is depth first: each control comes before its own children, in Controls
-            // order.
-            return parent.Controls.Cast<Control>().SelectMany(m => (m is T ? new List<T> { (T)m } : new List<T>()).Concat(find<T>(m))).ToList();
+            // order. Every level adds to the same list, so a match is stored once however deep
+            // it sits.
+            foreach (Control m in parent.Controls)
+            {
+                if (m is T)
+                {
+                    found.Add((T)m);
+                }
+                collect(m, found);
+            }
         }
 
         [Fact]
@@ -77,6 +93,25 @@
             Assert.Same(ModelData.modelMain.data[1].data, m_form.mainEditor.data);
             Assert.Equal(1, m_form.mainEditor.data.dataForcusIndex);
             Assert.False(search.Visible);
+        }
+
+        [Fact]
+        public void FindListsEachControlBeforeItsChildrenInControlsOrder()
+        {
+            using (Panel root = new Panel())
+            {
+                Panel outer = new Panel() { Name = "outer" };
+                Panel inner = new Panel() { Name = "inner" };
+                inner.Controls.Add(new Label() { Name = "deep" });
+                outer.Controls.Add(inner);
+                outer.Controls.Add(new Label() { Name = "shallow" });
+                root.Controls.Add(outer);
+                root.Controls.Add(new Panel() { Name = "last" });
+
+                Assert.Equal(new[] { "outer", "inner", "last" }, find<Panel>(root).Select(m => m.Name));
+                Assert.Equal(new[] { "deep", "shallow" }, find<Label>(root).Select(m => m.Name));
+                Assert.Equal(new[] { "outer", "inner", "deep", "shallow", "last" }, find<Control>(root).Select(m => m.Name));
+            }
         }
 
         [Fact]
@@ -119,5 +154,28 @@
             Assert.False(formLock.Visible);
             Assert.True(m_form.canClick());
         }
+
+        [Fact]
+        public void FindKeepsEveryMatchOfADeepTreeAndStartsAfreshOnEachCall()
+        {
+            using (Panel root = new Panel())
+            {
+                // Each level holds one label and the panel of the next level.
+                Control parent = root;
+                for (int i = 0; i < 20; i++)
+                {
+                    Panel next = new Panel();
+                    parent.Controls.Add(new Label() { Name = i.ToString() });
+                    parent.Controls.Add(next);
+                    parent = next;
+                }
+
+                string[] names = Enumerable.Range(0, 20).Select(i => i.ToString()).ToArray();
+                List<Label> first = find<Label>(root);
+                Assert.Equal(names, first.Select(m => m.Name));
+                Assert.Equal(names, find<Label>(root).Select(m => m.Name));
+                Assert.Equal(20, first.Count);
+            }
+        }
     }
 }
